Configuration can be loaded from and saved to a file path or text reader and writer, but not a stream. Callers holding bytes must wrap them and choose an encoding themselves. Let Load and Save accept a stream, honouring the document's declared encoding, writing indented UTF-8, and leaving the stream open.

Save currently accepts a TextWriter or an XmlWriter, and Load accepts a file path or a TextReader. None of these takes a Stream, so a caller with a MemoryStream or a network body has to build an adapter first. On the reading side that is more than a nuisance: a TextReader delivers characters that are already decoded, so the encoding named in the XML declaration arrives too late to matter.

Take a stream whose declaration says iso-8859-1 and whose content holds the byte 0xE9. Today Load(stream) does not compile, and the obvious workaround, a StreamReader with its default UTF-8, turns that byte into U+FFFD before Load sees it. If the XML parser reads the bytes directly, it follows the declaration and yields é. So I want Load to hand the stream to XDocument.Load and cast its root to Configuration, instead of wrapping the stream in a StreamReader and passing it to the TextReader overload. That wrapper would keep the encoding problem, and disposing it would close the caller's stream.

For saving, I create an XmlWriter over the stream and pass it to the existing XmlWriter overload, so the same Untyped element is written by the same route. The default settings encode as UTF-8 and leave the underlying stream open; I only turn on indentation to keep the result readable. Disposing the writer matters, because otherwise buffered output could stay behind when the method returns. The UTF-8 default also emits a byte order mark, which XML parsers accept. Neither method rewinds, so someone who saves to a MemoryStream and loads it again must set Position to 0 in between.

Existing calls with a string, reader or writer should keep binding as they do, since none of those types is a Stream. The comment that lists the sources Load reads from has to mention streams too. Tests should pin down a save, rewind and load round trip that keeps XSDVersion at 1.5m, the iso-8859-1 case, and that the stream is still usable after each call. A document with a different root name is probably rejected by the typed cast, but that still has to be checked against the runtime.

@@ -150,6 +150,17 @@
             XTypedServices.Save(tw, Untyped);
         }
 
+        public void Save(Stream stream)
+        {
+            // Writes indented UTF-8. Disposing the writer flushes it but leaves the stream open,
+            // because the stream belongs to the caller.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                Save(xmlWriter);
+            }
+        }
+
         public void Save(XmlWriter xmlWriter)
         {
             XTypedServices.Save(xmlWriter, Untyped);
@@ -157,9 +168,16 @@
 
         public static Configuration Load(string xmlFile)
         {
-            // Load and Parse read a whole document from a file path, a reader or a string and
-            // return it typed as this root class.
+            // Load and Parse read a whole document from a file path, a stream, a reader or a
+            // string and return it typed as this root class.
             return XTypedServices.Load<Configuration>(xmlFile);
+        }
+
+        public static Configuration Load(Stream stream)
+        {
+            // The parser reads the raw bytes, so the encoding the document declares is honoured.
+            // The stream stays open for the caller.
+            return (Configuration)XDocument.Load(stream).Root;
         }
 
         public static Configuration Load(TextReader xmlFile)
